When a lookup shows several '새창' detail windows, some of them may not get printed. The buttons are collected once, before any window is opened. After each window is closed and the results frame is re-entered, the remaining references can be stale. When that happens, the click is only logged and that window is skipped without a printout.

The detail-window printing is also written out twice, once for the first workplace and once for each later workplace. Any fix would have to be made in both places.

Every detail window should be opened and printed for every workplace, with the same saved names as today.

The worker prints the detail windows in two places. The first is a `for (int y = 0; y < 1; y++)` wrapper that ends in `break`, so it runs exactly once. It prints the windows for the workplace left on screen after the search. The second sits inside the `for (int x = 1; x < selectionCount; x++)` workplace loop and does the same job for each later workplace. Both start the same way. They call `driver.FindElements(By.XPath("//button[@title='새창']"))` once, keep the result in `okButton`, and then walk `okButton[i]` up to `okButton.Count`.

Each iteration does several things:

- It clicks the button and switches to the last window handle.
- It reads `textbox2184`, clicks a fixed print position, confirms the print dialog button, and pastes a name if `chkPrintPdf` is checked.
- It closes the window with `trigger2`, switches back to the last handle, goes to the parent frame, and re-enters `txppIframe`.

The weakness is that the element references were all taken before the first window was opened. Between two clicks the driver leaves the frame, a window is opened and closed, and the frame is entered again. If the results document behind `txppIframe` is rebuilt during that, every reference collected earlier is stale. The existing comment over the click says so directly: a click can throw because the element went stale after the frame was re-entered, and the button is then skipped and nothing is printed for it. Because the catch only logs and continues, nothing signals the loss. The run finishes normally, `isErrorIssued` stays false, `goNextStep(2)` runs, and the job moves on with some printouts missing.

Take an example with three detail buttons on the first workplace, where each window's `textbox2184` reads "X". Today the first click succeeds and produces "111종합소득세신고도움서비스_지역가입자_X". If the frame was rebuilt, clicks two and three throw `StaleElementReferenceException`, two stack traces go to the console, and the step reports success with one printout out of three. The intended outcome is three printouts under that name, which matches what the code tries to do.

The fix is to stop holding on to the element list. I take the count once, from the results as they stand when printing begins, so the loop bound still means "the windows that were there". At the top of every iteration I look the buttons up again with the same XPath and click the one at index `i`. A fresh lookup after the frame has been re-entered returns live elements in the current document. The existing try/catch stays in place, so a click that still fails for another reason is logged and that window is skipped as before.

I considered catching the stale exception and retrying the lookup only in that case. It would work, but it keeps the misleading shape of a list that is expected to go bad and is patched up afterwards. A plain lookup per iteration is simpler, costs one extra `FindElements` per window, and makes a failed click mean something other than "the list was old". I also considered driving the loop by the live count instead of the initial one. That would loop forever or pick up new buttons if the page ever added rows. The initial count is the safer bound.

Re-looking-up creates one new case. The page may hold fewer buttons than it did at the start. The old code could not meet this, because it indexed its own snapshot. With a fresh list, `okButton[i]` would throw `ArgumentOutOfRangeException`. That exception would be raised inside the click's try/catch, so it would be logged and skipped like a failed click, once for every remaining index. I would rather stop this pass cleanly. When `i` reaches the live count, I log the index and the current count and break. The windows already printed stay printed, and the step continues with the next workplace.

Fixing this twice would leave two long copies that already differ in small ways, so I am folding the detail-window printing into one private method in this partial class. The worker calls it in both places. It takes the shared `wait`, the `nDelayMag` scaling, the name prefix, and whether this is the first workplace. The pointless `y` loop and its `break` disappear, and so does the `okButton.Count > 0` guard. A count of zero already means the loop body never runs.

The two copies are not identical, and I want their behaviour kept exactly. The prefixes differ:

- The first workplace uses "111종합소득세신고도움서비스_지역가입자_" followed by the window text.
- Later workplaces use "102종합소득세신고도움서비스_" followed by `optionName`, an underscore, and the window text.

Both fit "prefix plus `jijukName`", so the worker builds the prefix, with `optionName` inside it for later workplaces. For a workplace whose option text is "W" and a window showing "X", the saved name stays "102종합소득세신고도움서비스_W_X".

The other differences go behind the boolean:

- The first pass calls `Mouse_Scroll(200)` before clicking (660, 190).
- The later pass does not scroll. It looks up `trigger4` into an unused variable, which in effect throws if that button is missing and ends the run as an error. I keep that lookup without the variable, so a missing `trigger4` still fails the row as it does now.
- The end-of-print console line is "=============== END =====" in the first pass and "=============== PRINTER END =====" in the later one, and that stays too.

Unifying the scroll might well be right, given how much the fixed coordinates depend on the window's position. That is a separate question, though, and it would change what gets clicked on later workplaces. I am not bundling it in.

Several things stay the same:

- Every sleep keeps its base time and its `nDelayMag * 0.10` scaling.
- The 20-second wait for the print dialog's button stays.
- The shared 10-second `wait` is still used to re-enter `txppIframe` after each close.
- `chkPrintPdf.Checked` is still read from the worker thread as before.
- The helper ends each window where the old loops did: back inside `txppIframe`. The next lookup, or the next workplace's `selectbox1` lookup, therefore still runs in the results frame.

The contract the worker relies on is that the helper is entered inside `txppIframe` and returns there. The documentation comment on the helper states this.

Comments need attention as well. The header comment should say that each window's button is looked up again before it is clicked. The comment claiming that the buttons are collected once and reflect the page after the first print goes away with the code it described. So does the comment blaming stale elements for skipped windows. The comment on `jijukName` moves into the helper and takes over the warning that two windows showing the same text get the same saved name. That remains true, and I am deliberately not changing the naming.

Nothing outside this file is affected. `bwOption02_RunWorkerCompleted` still only reads `isErrorIssued` and calls `goNextStep(2)`. The other steps call `goNextStep(1)` and `goNextStep(3)` the same way and are untouched. The new method is private.

Several behaviours of the helper are worth pinning down in a test, preferably against a stubbed driver:

- With N buttons whose references go stale after each frame re-entry, it performs N clicks and N print confirmations.
- A click that throws for a reason other than staleness is logged and the next index is still tried.
- If the live list shrinks below the starting count, the pass stops without raising and without setting `isErrorIssued`.
- The pasted names are exactly the two prefixes above followed by the window text.
- The first pass scrolls, while later workplaces look up `trigger4` and fail the row when it is absent.

@@ -2,8 +2,10 @@
  * Automates one lookup for the current grid row in a browser driven by Selenium. A
  * BackgroundWorker runs it, and its completion handler advances the job chain. DoWork enters the
  * row's 13-digit number and searches, then prints the page for the first workplace. It then opens
- * and prints each '새창' window inside the txppIframe frame, and repeats both steps for every later
- * workplace in selectbox1. The two handlers share only isErrorIssued: DoWork sets it on any
+ * and prints each '새창' window inside the txppIframe frame, looking each window's button up again
+ * right before it is clicked, and repeats both steps for every later workplace in selectbox1. The
+ * detail-window printing lives in printDetailWindows, which both passes call. The two handlers
+ * share only isErrorIssued: DoWork sets it on any
  * failure, and the completion handler reads it to decide whether goNextStep(2) runs.
  */
 using OpenQA.Selenium;
@@ -119,86 +121,9 @@
                 System.Threading.Thread.Sleep((int)(1000 * nDelayMag * 0.10));
 
                 // 종합소득세 신고도움 서비스 : 출력
-                for (int y = 0; y < 1; y++)
-                {
-                    // 지급요소 확인적용
-                    ReadOnlyCollection<IWebElement> okButton = driver.FindElements(By.XPath("//button[@title='새창']"));
-                    // The buttons are collected once, before any of them is clicked, so the list
-                    // reflects the page as it stood after the first print.
-                    Console.WriteLine("okButton Count {0}", okButton.Count);
-                    if (okButton.Count > 0)
-                    {
-                        for (int i = 0; i < okButton.Count; i++)
-                        {
-                            try
-                            {
-                                // If a click throws, for instance because the element went stale
-                                // after the frame was re-entered, the exception is logged and that
-                                // button is skipped. Nothing is printed for it.
-                                okButton[i].Click();
-                            }
-                            catch (Exception ex)
-                            {
-                                Console.WriteLine(ex.ToString());
-                                continue;
-                            }
-
-                            System.Threading.Thread.Sleep((int)(3000 * nDelayMag * 0.10));
-                            driver.SwitchTo().Window(driver.WindowHandles.ToList().Last());
-                            System.Threading.Thread.Sleep((int)(1000 * nDelayMag * 0.10));
-                            driver.SwitchTo().ParentFrame();
-                            System.Threading.Thread.Sleep((int)(1000 * nDelayMag * 0.10));
-                            // The text of textbox2184 in the newly opened window becomes part of
-                            // the saved name for that window's printout.
-                            string jijukName = driver.FindElement(By.Id("textbox2184")).Text;
-                            Console.WriteLine("==> {0}", jijukName);
-
-                            // 화면 스크롤
-                            SALibrary.WindowHandleHelper.Mouse_Scroll(200);
-                            // This print click, like the later one, goes to fixed screen positions
-                            // after the scroll.
-                            SALibrary.WindowHandleHelper.ClickPosition(660, 190);   // 프린트 버튼
-                            System.Threading.Thread.Sleep((int)(3000 * nDelayMag * 0.10));
-                            SALibrary.WindowHandleHelper.SetCursorPosEx(660, 300);
-
-                            driver.SwitchTo().Window(driver.WindowHandles.ToList().Last());
-                            System.Threading.Thread.Sleep((int)(1000 * nDelayMag * 0.10));
-                            new WebDriverWait(driver, TimeSpan.FromSeconds(20)).
-                                Until(ExpectedConditions.ElementToBeClickable(By.CssSelector("button[class='c01123 c01154 c01124']"))).Click();
-                            System.Threading.Thread.Sleep((int)(1000 * nDelayMag * 0.10));
-
-                            if (chkPrintPdf.Checked)
-                            {
-                                // The name combines a prefix with jijukName, so two windows that
-                                // show the same text get the same name.
-                                makeFolderJobNClipBoard("111종합소득세신고도움서비스_지역가입자_"+ jijukName);
-                                SALibrary.WindowHandleHelper.CtrlV();
-                                System.Threading.Thread.Sleep((int)(2000 * nDelayMag * 0.10));
-                            }
-
-                            System.Threading.Thread.Sleep((int)(3000 * nDelayMag * 0.10));
-                            Console.WriteLine("=============== END =====");
-
-                            // 프레임 전환
-                            driver.SwitchTo().Window(driver.WindowHandles.ToList().Last());
-                            System.Threading.Thread.Sleep((int)(3000 * nDelayMag * 0.10));
-                            // 닫기 버튼 클릭
-                            driver.FindElement(By.Id("trigger2")).Click();
-                            System.Threading.Thread.Sleep((int)(1000 * nDelayMag * 0.10));
-                            // After trigger2 closes the detail window, the code switches to the
-                            // last remaining handle and re-enters txppIframe, so the next button
-                            // in the list is looked up in the results frame.
-                            driver.SwitchTo().Window(driver.WindowHandles.ToList().Last());
-                            System.Threading.Thread.Sleep((int)(1000 * nDelayMag * 0.10));
-                            driver.SwitchTo().ParentFrame();
-                            System.Threading.Thread.Sleep((int)(1000 * nDelayMag * 0.10));
-                            wait.Until(ExpectedConditions.FrameToBeAvailableAndSwitchToIt(By.Id("txppIframe")));
-                            System.Threading.Thread.Sleep((int)(1000 * nDelayMag * 0.10));
-                        }
-                    }
-
-                    break;
-                }
+                // The windows of the workplace shown after the search are printed under the fixed
+                // first-workplace prefix.
+                printDetailWindows(wait, nDelayMag, "111종합소득세신고도움서비스_지역가입자_", true);
 
                 // Index 0 is not selected again. The first pass above covers the page as loaded
                 // after the search. With zero or one option, this block is skipped.
@@ -258,78 +183,10 @@
 
 
                         // 종합소득세 신고도움 서비스 : 출력
-                        // 지급요소 확인적용
-                        ReadOnlyCollection<IWebElement> okButton = driver.FindElements(By.XPath("//button[@title='새창']"));
-                        // This repeats the per-window printing above for the workplace that is
-                        // currently selected. It uses the same skip-on-failed-click rule and the
-                        // same re-entry into txppIframe after each close.
-                        Console.WriteLine("okButton Count {0}", okButton.Count);
-                        if (okButton.Count > 0)
-                        {
-                            for (int i = 0; i < okButton.Count; i++)
-                            {
-                                try
-                                {
-                                    okButton[i].Click();
-
-                                }
-                                catch (Exception ex)
-                                {
-                                    Console.WriteLine(ex.ToString());
-                                    continue;
-                                }
-                                System.Threading.Thread.Sleep((int)(3000 * nDelayMag * 0.10));
-                                driver.SwitchTo().Window(driver.WindowHandles.ToList().Last());
-                                System.Threading.Thread.Sleep((int)(1000 * nDelayMag * 0.10));
-                                driver.SwitchTo().ParentFrame();
-                                System.Threading.Thread.Sleep((int)(1000 * nDelayMag * 0.10));
-                                // The name for this window's printout joins the workplace text and
-                                // the window's textbox2184 text with underscores, for example
-                                // prefix_workplace_name.
-                                string jijukName = driver.FindElement(By.Id("textbox2184")).Text;
-                                Console.WriteLine("==> {0}", jijukName);
-                                var button1 = driver.FindElement(By.Id("trigger4"));
-
-                                // 출력하기 버튼 클릭
-                                SALibrary.WindowHandleHelper.ClickPosition(660, 190);
-                                System.Threading.Thread.Sleep((int)(3000 * nDelayMag * 0.10));
-                                SALibrary.WindowHandleHelper.SetCursorPosEx(660, 300);
-
-                                driver.SwitchTo().Window(driver.WindowHandles.ToList().Last());
-                                System.Threading.Thread.Sleep((int)(1000 * nDelayMag * 0.10));
-                                new WebDriverWait(driver, TimeSpan.FromSeconds(20)).
-                                    Until(ExpectedConditions.ElementToBeClickable(By.CssSelector("button[class='c01123 c01154 c01124']"))).Click();
-                                System.Threading.Thread.Sleep((int)(1000 * nDelayMag * 0.10));
-
-                                if (chkPrintPdf.Checked)
-                                {
-                                    // With the checkbox cleared, the print button is still
-                                    // clicked, but no name is pasted.
-                                    makeFolderJobNClipBoard("102종합소득세신고도움서비스_"+optionName+"_"+jijukName);
-                                    SALibrary.WindowHandleHelper.CtrlV();
-                                    System.Threading.Thread.Sleep((int)(2000 * nDelayMag * 0.10));
-                                }
-
-                                System.Threading.Thread.Sleep((int)(3000 * nDelayMag * 0.10));
-                                Console.WriteLine("=============== PRINTER END =====");
-
-                                // 프레임 전환
-                                driver.SwitchTo().Window(driver.WindowHandles.ToList().Last());
-                                System.Threading.Thread.Sleep((int)(3000 * nDelayMag * 0.10));
-                                // 닫기 버튼 클릭
-                                driver.FindElement(By.Id("trigger2")).Click();
-                                System.Threading.Thread.Sleep((int)(1000 * nDelayMag * 0.10));
-                                driver.SwitchTo().Window(driver.WindowHandles.ToList().Last());
-                                System.Threading.Thread.Sleep((int)(1000 * nDelayMag * 0.10));
-                                driver.SwitchTo().ParentFrame();
-                                System.Threading.Thread.Sleep((int)(1000 * nDelayMag * 0.10));
-                                // The frame is re-entered at the end of each window so that the
-                                // next option lookup and the next button click run in txppIframe.
-                                wait.Until(ExpectedConditions.FrameToBeAvailableAndSwitchToIt(By.Id("txppIframe")));
-                                System.Threading.Thread.Sleep((int)(1000 * nDelayMag * 0.10));
-                            }
-
-                        }
+                        // This repeats the per-window printing for the workplace that is currently
+                        // selected. The saved name joins the workplace text and the window's
+                        // textbox2184 text with underscores, for example prefix_workplace_name.
+                        printDetailWindows(wait, nDelayMag, "102종합소득세신고도움서비스_" + optionName + "_", false);
                     }
                 }
                 Console.WriteLine("=============== END =====");
@@ -358,6 +215,110 @@
             }
         }
 
+        /// <summary>
+        /// Opens and prints every '새창' window listed in txppIframe for the workplace on screen.
+        /// The driver must already be inside txppIframe, and it is back there on return, so the
+        /// next workplace lookup runs in the results frame. Each printout is saved as pdfPrefix
+        /// followed by the window's textbox2184 text. isFirstWorkplace keeps the two passes as
+        /// they were: the first workplace scrolls before the print click, while later workplaces
+        /// require trigger4 instead and log a different end line.
+        /// </summary>
+        private void printDetailWindows(WebDriverWait wait, int nDelayMag, string pdfPrefix, bool isFirstWorkplace)
+        {
+            // 지급요소 확인적용
+            By detailButton = By.XPath("//button[@title='새창']");
+            // The count is taken once, from the results as they stand now, but the buttons are
+            // looked up again before every click. Closing a detail window and re-entering
+            // txppIframe can leave references from an earlier lookup stale, and a stale click
+            // would skip that window without printing it.
+            int buttonCount = driver.FindElements(detailButton).Count;
+            Console.WriteLine("okButton Count {0}", buttonCount);
+            for (int i = 0; i < buttonCount; i++)
+            {
+                ReadOnlyCollection<IWebElement> okButton = driver.FindElements(detailButton);
+                if (i >= okButton.Count)
+                {
+                    // The list has shrunk since the count was taken, so the remaining windows
+                    // cannot be reached by position. This pass stops without an error.
+                    Console.WriteLine("okButton {0} not found, Count {1}", i, okButton.Count);
+                    break;
+                }
+
+                try
+                {
+                    // If a click still throws, the exception is logged and that button is
+                    // skipped. Nothing is printed for it, and the next button is tried.
+                    okButton[i].Click();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.ToString());
+                    continue;
+                }
+
+                System.Threading.Thread.Sleep((int)(3000 * nDelayMag * 0.10));
+                driver.SwitchTo().Window(driver.WindowHandles.ToList().Last());
+                System.Threading.Thread.Sleep((int)(1000 * nDelayMag * 0.10));
+                driver.SwitchTo().ParentFrame();
+                System.Threading.Thread.Sleep((int)(1000 * nDelayMag * 0.10));
+                // The text of textbox2184 in the newly opened window ends the saved name, so two
+                // windows that show the same text get the same name.
+                string jijukName = driver.FindElement(By.Id("textbox2184")).Text;
+                Console.WriteLine("==> {0}", jijukName);
+
+                if (isFirstWorkplace)
+                {
+                    // 화면 스크롤
+                    SALibrary.WindowHandleHelper.Mouse_Scroll(200);
+                }
+                else
+                {
+                    // Later workplaces require the window's trigger4 button before printing; a
+                    // missing one throws and ends the run as an error.
+                    driver.FindElement(By.Id("trigger4"));
+                }
+
+                // 출력하기 버튼 클릭: a fixed screen position, like the workplace print click.
+                SALibrary.WindowHandleHelper.ClickPosition(660, 190);   // 프린트 버튼
+                System.Threading.Thread.Sleep((int)(3000 * nDelayMag * 0.10));
+                SALibrary.WindowHandleHelper.SetCursorPosEx(660, 300);
+
+                driver.SwitchTo().Window(driver.WindowHandles.ToList().Last());
+                System.Threading.Thread.Sleep((int)(1000 * nDelayMag * 0.10));
+                new WebDriverWait(driver, TimeSpan.FromSeconds(20)).
+                    Until(ExpectedConditions.ElementToBeClickable(By.CssSelector("button[class='c01123 c01154 c01124']"))).Click();
+                System.Threading.Thread.Sleep((int)(1000 * nDelayMag * 0.10));
+
+                if (chkPrintPdf.Checked)
+                {
+                    // With the checkbox cleared, the print button is still clicked, but no
+                    // name is pasted.
+                    makeFolderJobNClipBoard(pdfPrefix + jijukName);
+                    SALibrary.WindowHandleHelper.CtrlV();
+                    System.Threading.Thread.Sleep((int)(2000 * nDelayMag * 0.10));
+                }
+
+                System.Threading.Thread.Sleep((int)(3000 * nDelayMag * 0.10));
+                Console.WriteLine(isFirstWorkplace ? "=============== END =====" : "=============== PRINTER END =====");
+
+                // 프레임 전환
+                driver.SwitchTo().Window(driver.WindowHandles.ToList().Last());
+                System.Threading.Thread.Sleep((int)(3000 * nDelayMag * 0.10));
+                // 닫기 버튼 클릭
+                driver.FindElement(By.Id("trigger2")).Click();
+                System.Threading.Thread.Sleep((int)(1000 * nDelayMag * 0.10));
+                // After trigger2 closes the detail window, the last remaining handle is selected
+                // and txppIframe is re-entered, so the next button lookup runs in the results
+                // frame.
+                driver.SwitchTo().Window(driver.WindowHandles.ToList().Last());
+                System.Threading.Thread.Sleep((int)(1000 * nDelayMag * 0.10));
+                driver.SwitchTo().ParentFrame();
+                System.Threading.Thread.Sleep((int)(1000 * nDelayMag * 0.10));
+                wait.Until(ExpectedConditions.FrameToBeAvailableAndSwitchToIt(By.Id("txppIframe")));
+                System.Threading.Thread.Sleep((int)(1000 * nDelayMag * 0.10));
+            }
+        }
+
 
 
     }
